The three-argument Execute takes a ReturnID flag but ignores it. It always appends an identity read and returns the identity, or 0. A caller running an UPDATE or DELETE has no way to learn how many rows were touched. Passing false should run the statement as written and return the number of affected rows. Passing true, and the shorter overloads, should behave exactly as today.

Today the full Execute overload always appends "; SELECT SCOPE_IDENTITY() AS NewID;" to the statement, whatever ReturnID says. It runs the batch through ExecuteScalar and turns the result into an int with Int32.TryParse. After an UPDATE the identity is NULL, so Convert.ToString gives an empty string, TryParse fails and the method returns 0. The flag is accepted and then never read, so the signature promises a choice the body does not make. For an UPDATE or DELETE, the number a caller usually wants is how many rows changed, and that number is currently thrown away.

The fix is to let ReturnID pick between two paths in the same method. When it is true, the identity query is appended and read as before. When it is false, the statement is sent unchanged and run with ExecuteNonQuery, whose return value is the affected-row count. I prefer this to adding a separate method, because the parameter already exists for exactly this choice and its name reads naturally as "return an ID, or not". The two void overloads pass true and discard the result, so nothing changes for them. The drop-table and insert calls the program and its tests make through those overloads still run as now. The identity path keeps its SCOPE_IDENTITY comment, which I reword so it only claims what that path does. The file's header comment also says Execute always reads the last identity, so I amend it to mention the row count.

There are a few edge cases. ExecuteNonQuery returns -1 for statements that are not INSERT, UPDATE or DELETE, such as a DROP TABLE, and also when NOCOUNT is on. For a batch of several statements it returns the sum of their counts. I pass that through unchanged rather than mapping -1 to 0, because -1 honestly means "no count available" while 0 means "matched nothing". A statement that returns rows is no longer read as though it were the identity on this path, which removes the pitfall the old comment warns about. Errors such as a missing table still surface as SqlException from ExecuteNonQuery, just as they did from ExecuteScalar. The connection is closed explicitly on the early return, matching the style of the existing path. The using declaration covers the exception case.

Consider an example. Execute("UPDATE BinaryUrls SET Data = @Data", arrParams, false) on a table holding one row returns 0 today, from the NULL identity, and will return 1. An INSERT of one row with ReturnID false returns its new identity today, say 42, and will return 1. That difference is the intended change for any caller passing false. With true, the same INSERT still returns 42, and an UPDATE still returns 0.

A test should pin the UPDATE count with false against a table holding a known number of rows. It should check that a DROP TABLE with false yields -1. It should confirm that an INSERT with true still returns a positive identity.

@@ -1,7 +1,8 @@
 /*
  * Runs text SQL against the connection string named SqlServer in configuration, in three shapes: a
  * single value as a string, a filled DataTable, or a statement followed by a read of the last
- * identity value. Each overload without Params passes an empty Params to its full overload. Each
+ * identity value (or, when no ID is asked for, of the count of rows it affected). Each overload
+ * without Params passes an empty Params to its full overload. Each
  * full overload copies the collected parameters onto a new command before running it.
  */
 using System;
@@ -102,9 +103,13 @@
 
         static public int Execute(string strSQL, Params arrParams, bool ReturnID)
         {
-            // SCOPE_IDENTITY gives the last identity inserted in this batch's scope. If strSQL
-            // itself returns rows, ExecuteScalar reads those first instead.
-            strSQL = strSQL + "; SELECT SCOPE_IDENTITY() AS NewID;";
+            // With ReturnID, SCOPE_IDENTITY gives the last identity inserted in this batch's scope.
+            // If strSQL itself returns rows, ExecuteScalar reads those first instead. Without it,
+            // strSQL runs as written and the count of affected rows is returned.
+            if (ReturnID)
+            {
+                strSQL = strSQL + "; SELECT SCOPE_IDENTITY() AS NewID;";
+            }
 
             using SqlConnection cnSQL = new SqlConnection(ConnectionString);
             SqlCommand cmdSQL = new SqlCommand(strSQL, cnSQL);
@@ -119,6 +124,16 @@
             }
 
             cnSQL.Open();
+            if (!ReturnID)
+            {
+                // ExecuteNonQuery sums the rows touched by INSERT, UPDATE and DELETE statements; it
+                // gives -1 for other statements or when NOCOUNT is on.
+                int iAffected = cmdSQL.ExecuteNonQuery();
+                cnSQL.Close();
+
+                return iAffected;
+            }
+
             object oReturn = cmdSQL.ExecuteScalar();
             cnSQL.Close();
 
